When someone edits a monthly allowance row so that it belongs to a different benefit, only the benefit it moves to gets an accruable-benefit check and staff benefit entry generation. The benefit that loses the row is left alone, so its staff entries can go on reflecting an allowance it no longer has. Both benefits should be checked and scheduled when a row moves between them. Rows that are added, deleted, or modified without changing benefit should behave as they do today, and the key lookup shared with the sibling modules must keep its results.

ValidateDataRow asks GetChangedBenefitKey for a single nullable key and, if there is one, calls BenefitModule.AddCheckAccruableBenefit and StaffBenefitEntryModule.ScheduleBenefitEntryGeneration for it. The lookup can only answer with one key, and its own summary says that an edited key reports only the new key. That is enough for an added or a deleted row, because each of those touches exactly one benefit. A modified row whose benefit key has changed touches two: one gains the allowance and the other loses it. The second never enters the branch.

Take a row loaded with benefit key 12 and edited to 15. Today the lookup returns 15, so the check and the scheduling each run once, for 15, and nothing happens for 12. From the losing benefit's side this is the same event as deleting the row, and a deleted row does trigger the work through its Original version. With the new code the keys are 15 and then 12, and both calls run for each. If the same row keeps key 12 and only some other column changes, the list holds 12 alone, so the work runs once, as it does now.

The obvious place to widen would be GetChangedBenefitKey itself, but AccruableBenefitAllowanceByStaffLevelModule and AccruableBenefitModule both call it and store the result in an int?. Changing its return type would break them, and making it prefer the old key would change what they act on. I leave its body and signature alone and put a private GetAffectedBenefitKeys beside it, which starts from the existing answer and adds the original key when a modified row has moved. The sibling modules may well have a similar gap of their own, but whether their rows can change benefit still has to be checked, so I keep this to the monthly table.

The helper fills a List<int> before returning rather than yielding keys lazily. The two calls in the loop receive the whole data set, and I would rather have both keys read before either of them runs than depend on the row staying untouched between iterations. The current key comes first, so the work that already happens today keeps its place and the extra work for the old benefit follows. The loop variable is a plain int, which converts to the nullable value that the scheduling call is given today.

The original version needs a little care. It is only read when RowState is Modified, because an added row has no Original version and asking for one throws. A deleted row already yields its original key through the existing lookup, so reading it again would only repeat it. For a modified row I test that the original value is an int before comparing. The column is probably never null in practice, but a row that went from an empty key to a real one passes through this method today, and a direct cast of DBNull would turn that into an InvalidCastException. With the test, such a row simply gives its new key.

One thing I would check is what the benefit check does if the old benefit is itself being deleted in the same data set. Deleting an allowance row along with its benefit probably raises the same question already, so I expect it to be handled, but moving a row out of a benefit that is being removed is a new way to arrive there. The header comment also needs to change, since it speaks of a single benefit key per row, and the lookup's summary should point to where the old key is picked up.

Tests should pin the keys that reach both calls. A row moved from 12 to 15 should give 15 then 12, and a modified row still on 12 should give 12 once. An added row should give its current key, a deleted row its original key, and an unchanged row nothing at all. A modified row whose original key is DBNull should give only the new key without throwing. A direct test that GetChangedBenefitKey still returns 15 for the moved row would protect the other two modules.

@@ -1,7 +1,8 @@
 /*
  * Server-side validation for the monthly allowance table: each added, modified or deleted row
- * triggers an accruable-benefit check and staff benefit entry generation scheduling for its
- * benefit key, before the base validation runs. The static key lookup is reused by the sibling
+ * triggers an accruable-benefit check and staff benefit entry generation scheduling for every
+ * benefit it affects, before the base validation runs. A row moved from one benefit to another
+ * affects both of them. The static single-key lookup is reused by the sibling
  * modules.
  */
 using TelveTro.Common.DataService;
@@ -10,6 +11,7 @@
 using TelveTro.Common.DataAccess.Server;
 
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,12 +27,10 @@
 
         public override bool ValidateDataRow(DataRow row)
         {
-            // Unchanged or detached rows yield null, so they queue no benefit work.
-            int? benefitKey = GetChangedBenefitKey(row, RE.BenefitKey);
-
-            if (benefitKey.HasValue)
+            // Unchanged or detached rows yield no keys, so they queue no benefit work.
+            foreach (int benefitKey in GetAffectedBenefitKeys(row, RE.BenefitKey))
             {
-                BenefitModule.AddCheckAccruableBenefit(this.Context, benefitKey.Value, this.Table.DataSet);
+                BenefitModule.AddCheckAccruableBenefit(this.Context, benefitKey, this.Table.DataSet);
                 StaffBenefitEntryModule.ScheduleBenefitEntryGeneration(this.Context, false, null, benefitKey, this.Table.DataSet);
             }
 
@@ -40,7 +40,7 @@
         /// <summary>
         /// Deleted rows are read through the Original version because their current values are
         /// inaccessible. Added and modified rows use current values, so an edited key reports only
-        /// the new key.
+        /// the new key; GetAffectedBenefitKeys also picks up the old one.
         /// </summary>
         public static int? GetChangedBenefitKey(DataRow row, DataColumnDescriptor benefitKeyName)
         {
@@ -60,5 +60,32 @@
             }
             return benefitKey;
         }
+
+        /// <summary>
+        /// Returns every benefit key touched by the row: the changed key first, followed by the
+        /// original key when a modified row has been moved to another benefit.
+        /// </summary>
+        private static IList<int> GetAffectedBenefitKeys(DataRow row, DataColumnDescriptor benefitKeyName)
+        {
+            List<int> benefitKeys = new List<int>();
+
+            int? changedKey = GetChangedBenefitKey(row, benefitKeyName);
+            if (changedKey.HasValue)
+            {
+                benefitKeys.Add(changedKey.Value);
+            }
+
+            // Only modified rows can hold two different keys; added rows have no Original version.
+            if (row.RowState == DataRowState.Modified)
+            {
+                object originalKey = row[(string)benefitKeyName, DataRowVersion.Original];
+                if (originalKey is int && (int)originalKey != changedKey)
+                {
+                    benefitKeys.Add((int)originalKey);
+                }
+            }
+
+            return benefitKeys;
+        }
     }
 }
